When a purchase or the special offer completes, the reward lands in PlayerPrefs on the next frame, but nothing tells the rest of the game that it happened. Coin and diamond displays and the ads state only change once a screen happens to re-read PlayerPrefs. Other scripts should get a notification right after a reward is applied, with the granted product and the new coin and diamond totals.

Today the reward path ends inside UpdateInApStatus. Update notices isPurchased or isTransactionRestored, clears both, and calls UpdateInApStatus. That method adds the amount for inAppID to coinsCount or diamondsCount, or sets removeAds to "true", and then puts inAppID back to DEFAULT. No signal leaves the component afterwards. A shop screen or HUD showing totals has to poll PlayerPrefs every frame or stay stale until it is rebuilt. Purchases are started from other components through BuyItem (a map screen buys DIAMONDS10 through item 4), so those components are probably the ones that want to know when the diamonds really arrive.

I'll add a static event of type System.Action<InAppID, int, int> and raise it at the end of UpdateInApStatus. It carries the granted id, the coin total and the diamond total, both read back from PlayerPrefs after the writes. A static event matches the rest of the class, whose state is already static so the EventHandler callbacks can reach it without a reference. Listeners likewise should not need to find this component. The alternatives are worse. A "rewardApplied" flag for others to poll repeats the per-frame checking the class already does, and it is unclear who would clear it. Raising the event inside each switch case would mean eight copies.

The id has to be captured before inAppID is reset, so I copy it into a local, reset inAppID to DEFAULT, and only then invoke. Because the state is already idle, a handler that throws cannot leave inAppID stuck on the old product. Update has cleared both flags before calling in, so a throwing handler also cannot make the reward apply twice on the next frame. The event is skipped when the captured id is DEFAULT. That covers a restore that succeeds on its own: it reaches UpdateInApStatus with DEFAULT and grants nothing, so the comment in Update stays true and no empty notification goes out. I copy the delegate into a local before the null check, in the style that works on Unity's older C# versions, instead of using the ?. operator. The summary on UpdateInApStatus says it ends by returning inAppID to DEFAULT, so it needs one more clause about the event.

Callers stay as they are: BuyItem, RestoreTransaction and the static fields EventHandler writes keep their names and behaviour. Subscribers must unsubscribe when destroyed, because a static event otherwise keeps them alive across scenes. NOADS raises the event with unchanged totals, and a listener tells it apart by the id.

Example: coinsCount is 200, diamondsCount is 5, and inAppID is COINS1500 when isPurchased is set. Today the next Update stores 1700 and nothing else happens. With the change, 1700 is stored the same way, inAppID is DEFAULT, and subscribers receive (COINS1500, 1700, 5). For SPECIALOFFER from the same start, they receive (SPECIALOFFER, 1700, 15). A test should pin down that the event fires once per reward, with the totals already written, and never for DEFAULT.

@@ -39,6 +39,14 @@
     public static bool isPurchased;
     public static bool isTransactionRestored;
     public static InAppID inAppID;
+
+    /// <summary>
+    /// Raised on the frame a reward has been written to PlayerPrefs, with the product granted and
+    /// the coin and diamond totals as they now stand. Screens that show these totals can subscribe
+    /// to refresh themselves instead of polling PlayerPrefs. Not raised for DEFAULT. Subscribers
+    /// should unsubscribe when destroyed, since the event is static.
+    /// </summary>
+    public static event System.Action<InAppID, int, int> RewardApplied;
 
 	void Awake () {
 		
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Reads the stored total, adds the reward for inAppID, writes the total back, then returns
-    /// inAppID to DEFAULT. Example: a coinsCount of 200 with COINS1500 becomes 1700. The sums use
+    /// inAppID to DEFAULT and, if something was granted, raises RewardApplied with the new totals.
+    /// Example: a coinsCount of 200 with COINS1500 becomes 1700. The sums use
     /// unchecked int arithmetic, so a total near int.MaxValue would wrap.
     /// </summary>
     private void UpdateInApStatus()
@@ -135,7 +144,21 @@
                 break;
         }
 
+        InAppID granted = inAppID;
         inAppID = InAppID.DEFAULT;
+
+        // Raised only after inAppID is back to DEFAULT, so a handler that throws cannot leave the
+        // old product pending.
+        if (granted != InAppID.DEFAULT)
+        {
+            System.Action<InAppID, int, int> handler = RewardApplied;
+            if (handler != null)
+            {
+                handler(granted,
+                    PlayerPrefs.GetInt(SharedPreferences.coinsCount, 0),
+                    PlayerPrefs.GetInt(SharedPreferences.diamondsCount, 0));
+            }
+        }
     }
 
     /// <summary>
